Scrolling through weapons with the wheel or with M and N can get stuck when the player holds fewer than ten weapons. The upward search can pick a slot above the last weapon held, which the slot handling then ignores, so the player never wraps back to the first weapon. The downward wrap from the first weapon can pick slots that do not exist, and can even raise the full-game banner. Cycling should stay within the weapons actually held, wrapping at both ends. The per-slot handling for keys 2 to 9 should follow one shared rule.

Update handles each number key with its own block, and the eight blocks for keys 2 to 9 are near copies. Each one checks canSwitch, looks up a hard-coded tag such as "[WEP03]" in RoomMultiplayerMenu.roomAllowedWeapons, and either starts SwitchWeapons or sets shownowepinroom to 40. Only the key 2 block lacks the allWeapons.Count check, and the earlier early return for fewer than two weapons covers that. The scroll searches are built the same way, as one long line per slot, and they never look at allWeapons.Count at all.

That is where the real fault lies. The upward search starts with index2 = index and walks up the tag lines until a tag matches. Take four weapons at index 3, with a room string that lists [WEP01] through [WEP05]. The line for index2 == 3 finds [WEP05] and sets changewep = 4. On the next frame the key 5 block sees the tag, but allWeapons.Count > 4 is false, so nothing happens. Every further scroll up gives the same result, and the player is stuck on slot 3 with no wrap to slot 0. Wrapping only happens when the search passes every slot up to 9, so it depends on the room string rather than on what the player holds.

The downward search has the mirror problem. With four weapons at index 0 and [WEP10] absent, the index2 == 0 line moves index2 to 9. The second run then finds [WEP09] and targets slot 8, which the key 9 block silently ignores. Worse, if [WEP10] is present and SuperWeapons is 1, the search targets slot 9. The slot 10 block then fails its allWeapons.Count == 10 test and sets shownowepinroom2, so the full-game banner appears even though the player only scrolled.

I want to rewrite the scroll searches so they stay within the weapons held. The lines that test SuperWeapons stay exactly as they are. These are the upward lines for index2 8 and 9 and the downward lines for index2 9 and 0, together with the slot 10 key block and the check in Awake. They gate the tenth slot, and that gating is not what this work is about. Everything between them can become loops.

A tag helper, RoomAllowsSlot, builds the tag from the slot number with (slot + 1).ToString("00"), which gives "[WEP01]" for slot 0 through "[WEP10]" for slot 9. This matches every pairing the lines it replaces use. In both directions the tag tested always belongs to the target slot: upward, index2 == 1 tests [WEP03] for target 2, and downward, index2 == 3 tests [WEP03] for target 2.

For the keys, slots 1 to 8 collapse into one for loop using KeyCode.Alpha1 + slot, which is the same arithmetic the player tests already use to press a slot's key. Each pass keeps the old order of checks: canSwitch, then the tag, then index != slot and allWeapons.Count > slot, and the banner only when the tag is missing. Slot 1 now gets the count check too, which is harmless because Update has already returned when fewer than two weapons are held. Requests within one frame still behave as before. StartCoroutine runs SwitchWeapons up to its first yield, so canSwitch is already false when the loop reaches the next slot. Keys 1 and 0 stay as their own blocks because their rules differ.

For scroll up, the loop runs while no target is set, index2 < 8, and index2 + 1 < allWeapons.Count. It targets index2 + 1 when that slot's tag is allowed and otherwise steps index2 up. Stopping below 8 hands slots 8 and 9 to the untouched SuperWeapons lines, exactly as before. After the loop, if nothing is found and index2 + 1 >= allWeapons.Count, the target becomes 0.

In the four-weapon example at index 3, the loop does not run, and the wrap gives changewep = 0 at once, so the next frame's key 1 block switches to the first weapon. With nine weapons the loop can reach index2 = 8, and the wrap then sets 0. The slot 8 line's changewep == -1 test fails, its else moves index2 to 9, and the slot 9 line's else sets changewep = 0 again. Slot 9 is never requested. With ten weapons the wrap condition only holds when starting at 9, where the old lines also ended at 0.

For scroll down, the old first SuperWeapons line stays first. A loop then steps down while index2 > 0, targeting index2 - 1 when its tag is allowed. That keeps the [WEP01] requirement for reaching slot 0, unlike key 1, which has no room check.

If that loop finds nothing, index2 is 0. At that point, when fewer than ten weapons are held, I set index2 to allWeapons.Count, one past the last weapon. The untouched index2 == 0 line then neither targets 9 nor moves index2 to 9. A second identical loop continues down from there, testing the top held slot first. In the four-weapon example at index 0, index2 becomes 4 and the loop finds [WEP04], targeting slot 3 instead of 8. The spurious full-game banner also no longer appears, because slot 9 is only requested when ten weapons are held. With ten weapons nothing changes: the index2 == 0 line targets 9 or moves index2 to 9, and the second loop tests [WEP09] for slot 8 downward, as the old second run did.

The old final line ended with return. It sits at the very end of Update, so leaving it out changes nothing.

There are edge cases to consider. If a target is found in the first downward loop, index2 is at least 1, so the index2 == 0 line's else branch cannot fire, just as before. When M and N are held together, the upward search may already have set changewep. Every new loop and guard tests changewep == -1, so the downward search leaves it alone, which matches the old per-line guards. Since index2 is public, its comment should say it can briefly hold allWeapons.Count. The comment about slot 1 lacking a count check also becomes false and must be mended, and the scroll-down header comment needs to describe the shorter wrap.

A test should pin down several things. With four weapons at index 3 and a room string allowing [WEP05], scrolling up should reach slot 0. With four weapons at index 0 and [WEP01] through [WEP09] allowed, scrolling down should land on slot 3. With four weapons, [WEP10] allowed and SuperWeapons set, scrolling down should leave shownowepinroom2 at 0. The existing key-press tests, including key 9 landing on slot 8 and key 2 during a switch doing nothing, should still pass unchanged.

@@ -55,7 +55,9 @@
     /// </summary>
     private bool canSwitch;
 	/// <summary>
-	/// Scratch slot for the scroll search, copied from index each time a scroll step begins.
+	/// Scratch slot for the scroll search, copied from index each time a scroll step begins. A
+	/// downward wrap with fewer than ten weapons sets it to allWeapons.Count, one past the last
+	/// weapon held.
 	/// </summary>
 	public int index2;
 
@@ -107,8 +109,7 @@
 		// Set before the count check, so SelectedWeapon stays current even with a single weapon.
 		SelectedWeapon = allWeapons[index];
 
-		// With fewer than two weapons nothing can switch; this also keeps slot 1, whose block has
-		// no count check, in range.
+		// With fewer than two weapons nothing can switch.
 		if (allWeapons.Count <2)	return;
 
 		// Slot 0 has no room-tag check and is reachable whenever canSwitch is true.
@@ -125,93 +126,20 @@
 			}
 		}
 
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha2) || changewep == 1) { if (canSwitch) {
-				// Each later slot needs its tag in the room string, else the banner countdown is
-				// set; a slot beyond allWeapons.Count is ignored with no banner.
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP02]") > -1) {
-					if (index != 1) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 1].gameObject));
-						index = 1;
-					}
-			} else { shownowepinroom = 40;}
-
-			}
-		}		
-		
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha3) || changewep == 2) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP03]") > -1) {
-					if (index != 2 && allWeapons.Count > 2) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 2].gameObject));
-						index = 2;
-					}
-			} else { shownowepinroom = 40;}
-
-				}
-		}	
-
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha4) || changewep == 3) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP04]") > -1) {
-					if (index != 3 && allWeapons.Count > 3) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 3].gameObject));
-						index = 3;
-					}
-			} else { shownowepinroom = 40;}
-
-				}
-		}				
-
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha5) || changewep == 4) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP05]") > -1) {
-					if (index != 4 && allWeapons.Count > 4) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 4].gameObject));
-						index = 4;
-					}
-			} else { shownowepinroom = 40;}
-
-				}
-		}
-
-
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha6) || changewep == 5) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP06]") > -1) {
-					if (index != 5 && allWeapons.Count > 5) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 5].gameObject));
-						index = 5;
-					}
-			} else { shownowepinroom = 40;}
-				}
-		}
-
-
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha7) || changewep == 6) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP07]") > -1) {
-					if (index != 6 && allWeapons.Count > 6) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 6].gameObject));
-						index = 6;
-					}
-			} else { shownowepinroom = 40;}
-
-				}
-		}				
-		
-
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha8) || changewep == 7) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP08]") > -1) {
-					if (index != 7 && allWeapons.Count > 7) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 7].gameObject));
-						index = 7;}
-			} else { shownowepinroom = 40;}
-				}
-		}					
-		
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha9) || changewep == 8) { if (canSwitch) {
-				if (RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP09]") > -1) {
-					if (index != 8 && allWeapons.Count > 8) {
-						StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [index = 8].gameObject));
-						index = 8;}
-			} else { shownowepinroom = 40;}
-				}
-		}	
+		// Slots 1 to 8 (keys 2 to 9) share one rule: the slot's tag must be in the room string,
+		// else the banner countdown is set; a slot beyond allWeapons.Count is ignored with no
+		// banner. Once a switch starts canSwitch is false, so later slots in the loop do nothing.
+		for (int slot = 1; slot <= 8; slot++) {
+			if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha1 + slot) || changewep == slot) { if (canSwitch) {
+					if (RoomAllowsSlot (slot)) {
+						if (index != slot && allWeapons.Count > slot) {
+							StartCoroutine (SwitchWeapons (allWeapons [index].gameObject, allWeapons [slot].gameObject));
+							index = slot;
+						}
+				} else { shownowepinroom = 40;}
+				}
+			}
+		}
 
 		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Alpha0) || changewep == 9) {
 				// Slot 10 also needs exactly ten weapons and SuperWeapons set. Any failure,
@@ -235,17 +163,15 @@
 			{
 			
 			index2 = index;
-				// Each line either targets the next slot when its tag is allowed or advances
-				// index2 so the following line tests the slot after. Example: at index 1 with
-				// [WEP03] missing and [WEP04] present, index2 moves to 2 and slot 3 is picked.
-				if (index2 == 0 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP02]") > -1 && changewep == -1){ changewep = 1;} else{	if (index2 == 0) { index2++;}}
-				if (index2 == 1 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP03]") > -1 && changewep == -1){ changewep = 2;} else{	if (index2 == 1) { index2++;}}
-				if (index2 == 2 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP04]") > -1 && changewep == -1){ changewep = 3;} else{	if (index2 == 2) { index2++;}}
-				if (index2 == 3 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP05]") > -1 && changewep == -1){ changewep = 4;} else{	if (index2 == 3) { index2++;}}
-				if (index2 == 4 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP06]") > -1 && changewep == -1){ changewep = 5;} else{	if (index2 == 4) { index2++;}}
-				if (index2 == 5 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP07]") > -1 && changewep == -1){ changewep = 6;} else{	if (index2 == 5) { index2++;}}
-				if (index2 == 6 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP08]") > -1 && changewep == -1){ changewep = 7;} else{	if (index2 == 6) { index2++;}}
-				if (index2 == 7 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP09]") > -1 && changewep == -1){ changewep = 8;} else{	if (index2 == 7) { index2++;}}
+				// Steps up while the slot above index2 is held and below the tenth: the first one
+				// whose tag is allowed becomes the target. Example: at index 1 with [WEP03] missing
+				// and [WEP04] present, index2 moves to 2 and slot 3 is picked.
+				while (changewep == -1 && index2 < 8 && index2 + 1 < allWeapons.Count) {
+					if (RoomAllowsSlot (index2 + 1)) { changewep = index2 + 1;} else { index2++;}
+				}
+				// Stopped at the last weapon held, the search wraps to the first weapon instead of
+				// targeting a slot that does not exist.
+				if (changewep == -1 && index2 + 1 >= allWeapons.Count) { changewep = 0;}
 				// The tenth slot is only picked with SuperWeapons set; otherwise the search moves
 				// on to the wrap below.
 				if (index2 == 8 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP10]") > -1 && SuperWeapons == 1 && changewep == -1){ changewep = 9;} else{	if(index2 == 8) { index2++; }}
@@ -259,44 +185,44 @@
 
 
 	{
-			// Scroll down or held N searches downward from index. From slot 0 it wraps to target 9
-			// when [WEP10] and SuperWeapons allow; otherwise it continues down from slot 9 through
-			// the second run of checks.
+			// Scroll down or held N searches downward from index. From slot 0 with ten weapons it
+			// wraps to target 9 when [WEP10] and SuperWeapons allow, otherwise it continues down
+			// from slot 9; with fewer weapons it continues down from the last weapon held.
 			if( (ControlFreak2.CF2Input.GetAxis("Mouse ScrollWheel") < 0 ||  ControlFreak2.CF2Input.GetKey(KeyCode.N))  ) 
 			{
 				
 				index2 = index;
 
-				// Example: at index 3 the lines above slot 3 do nothing, then the slot 3 line
-				// finds [WEP03] and targets slot 2.
 				if (index2 == 9 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP09]") > -1 && SuperWeapons == 1 && changewep == -1){ changewep = 8;} else{	if(index2 == 9) { index2--;  }}
-				if (index2 == 8 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP08]") > -1 && changewep == -1){ changewep = 7;} else{	if (index2 == 8) { index2--;}}
-				if (index2 == 7 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP07]") > -1 && changewep == -1){ changewep = 6;} else{	if (index2 == 7) { index2--;}}
-				if (index2 == 6 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP06]") > -1 && changewep == -1){ changewep = 5;} else{	if (index2 == 6) { index2--;}}
-				if (index2 == 5 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP05]") > -1 && changewep == -1){ changewep = 4;} else{	if (index2 == 5) { index2--;}}
-				if (index2 == 4 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP04]") > -1 && changewep == -1){ changewep = 3;} else{	if (index2 == 4) { index2--;}}
-				if (index2 == 3 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP03]") > -1 && changewep == -1){ changewep = 2;} else{	if (index2 == 3) { index2--;}}
-				if (index2 == 2 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP02]") > -1 && changewep == -1){ changewep = 1;} else{	if (index2 == 2) { index2--;}}
-				// Moving to slot 0 here needs the tag [WEP01] in the room string, unlike key 1,
-				// which has no room check.
-				if (index2 == 1 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP01]") > -1 && changewep == -1){ changewep = 0;} else{	if (index2 == 1) { index2--;}}
+				// Each step targets the slot below index2 when its tag is allowed, else moves index2
+				// down. Moving to slot 0 needs [WEP01], unlike key 1, which has no room check.
+				// Example: at index 3 with [WEP03] present, slot 2 is picked.
+				while (changewep == -1 && index2 > 0) {
+					if (RoomAllowsSlot (index2 - 1)) { changewep = index2 - 1;} else { index2--;}
+				}
+				// With fewer than ten weapons the wrap from slot 0 restarts just above the last
+				// weapon held, so the line below neither targets nor passes through slot 9.
+				if (changewep == -1 && allWeapons.Count < 10) { index2 = allWeapons.Count;}
 				if (index2 == 0 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP10]") > -1 && SuperWeapons == 1 && changewep == -1){ changewep = 9;} else{	if(index2 == 0) { index2 = 9; }}
-				if (index2 == 9 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP09]") > -1 && changewep == -1){ changewep = 8;} else{	if (index2 == 9) { index2--;}}
-				if (index2 == 8 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP08]") > -1 && changewep == -1){ changewep = 7;} else{	if (index2 == 8) { index2--;}}
-				if (index2 == 7 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP07]") > -1 && changewep == -1){ changewep = 6;} else{	if (index2 == 7) { index2--;}}
-				if (index2 == 6 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP06]") > -1 && changewep == -1){ changewep = 5;} else{	if (index2 == 6) { index2--;}}
-				if (index2 == 5 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP05]") > -1 && changewep == -1){ changewep = 4;} else{	if (index2 == 5) { index2--;}}
-				if (index2 == 4 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP04]") > -1 && changewep == -1){ changewep = 3;} else{	if (index2 == 4) { index2--;}}
-				if (index2 == 3 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP03]") > -1 && changewep == -1){ changewep = 2;} else{	if (index2 == 3) { index2--;}}
-				if (index2 == 2 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP02]") > -1 && changewep == -1){ changewep = 1;} else{	if (index2 == 2) { index2--;}}
-				// If no tag matches by this point, index2 ends at 0 and no target is set.
-				if (index2 == 1 && RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP01]") > -1 && changewep == -1){ changewep = 0; return;} else{	if (index2 == 1) { index2--;}}
+				// The second run steps down from index2 in the same way; if no tag matches, index2
+				// ends at 0 and no target is set.
+				while (changewep == -1 && index2 > 0) {
+					if (RoomAllowsSlot (index2 - 1)) { changewep = index2 - 1;} else { index2--;}
+				}
 				
 			}
 
 		}
 		
 	}
+
+		/// <summary>
+		/// True when the room string lists the tag of a slot: [WEP01] for slot 0 up to [WEP10] for
+		/// slot 9.
+		/// </summary>
+		bool RoomAllowsSlot (int slot) {
+			return RoomMultiplayerMenu.roomAllowedWeapons.IndexOf ("[WEP" + (slot + 1).ToString ("00") + "]") > -1;
+		}
 
 		/// <summary>
 		/// Shows a weapon without deselecting any other and enables switching; Awake calls it once.
